String literals in the Python front end accept only a few backslash escapes; anything else is reported as unsupported. A program therefore has no readable way to put a bell, an ESC or a raw byte such as 0xFF into a string, which is routine when talking to displays and serial devices. Please accept Python's \a, \b, \f and \v, and \x followed by exactly two hex digits. Each should produce one byte and count as one character. A \x without two hex digits must be reported as an error at the string's position. Existing escapes must keep working as they do.

GetCode handles an escape by switching on the character after the backslash. The backslash itself and the two quote characters each append their own code, and whatever has no case lands in the default branch, which writes the "不支持的转义字符" error. \x, \a, \b, \f and \v all end up there today, although they are ordinary Python escapes and each stands for a single byte. Nothing about the output format stands in the way: the result is just a list of decimal byte values, so any value from 0 to 255 fits it.

Take the token "\x41". Under the present lines the switch sees x, logs the error and appends nothing, while the Length++ after the switch still counts a byte. The 4 and the 1 remain in the token as characters of their own, because nothing in that branch moves past them. With the new lines the same token gives 65,0, with Length 2 and RealLength 1. Likewise "\xff" gives 15 * 16 + 15 = 255, so the result is 255,0, and "\a" gives 7,0.

The four letter escapes are plain additions to the switch: 7, 8, 12 and 11 for \a, \b, \f and \v. They need no reading ahead, so one case each in the same form as the neighbouring ones is enough. I place them just before the default branch, which leaves the order and meaning of the existing cases alone.

\x is different because it consumes two more characters. I put that in a small helper that takes the loop index by ref and, on success, leaves it on the second digit, so the loop's own step moves on to whatever follows. Doing it inside the case would bury a bounds check and an error path in a switch made of one-line entries. The digit conversion already exists as ConstString.HexToInteger, which returns -1 for anything that is not a hex digit. I would rather widen it from private to internal than write a second copy of the same three ranges in StringCoder.

The bound needs care. The last character of the token is the closing quote, so both digits must sit before Strings.Length - 1. For "\x4" the index of x is 2 and the token has 5 characters; the second digit would be at index 4, which is the quote, so the check fails and the error is logged. For "\x" with nothing after it, index 4 lies past the end of a 4-character token, and reading it without the check would throw instead of reporting a parse error.

When the digits are missing or wrong, the helper logs an error at the Index it is given and returns 0 without moving the loop index. Appending a 0 byte keeps the text in step with the Length++ that follows the switch, and the error has already marked the source as bad, so the exact bytes no longer matter. I do not accept a single digit as a short form: Python requires two, and a looser rule would make "\x4G" mean something surprising.

RealLength needs no new code, since it goes up once per pass of the loop and an escape is one pass. The comment beside it explains the counting with \n only, so I extend it with a \x example, and I mention the escapes in the summary at the top as well. Unicode and multi-digit octal escapes stay out: the first raises an encoding question, and the second would collide with how \0 is read today.

A test should pin down "\x41", "\xff" and "\xFF" with their Length and RealLength, the four letter escapes, and a \x followed directly by more text, such as "\x41B" giving 65,66,0. It should also check that "\x", "\x4" and "\x4G" each log an error without throwing. It still has to be checked that the tokenizer hands these escapes through untouched; it probably does, as it already has to pass \n in that form.

@@ -4,7 +4,8 @@
  * long values; its leaves come from ConstString.GetValue. ConstString parses True/False, hex,
  * binary and decimal literals. Decimals with a point become fixed-point values scaled by FixScale,
  * and each result is tagged with the integer widths it fits. StringCoder turns a quoted string
- * token into a comma-separated byte list ending in 0. Errors go to ET, after which evaluation
+ * token into a comma-separated byte list ending in 0; an escape such as \n or \x41 becomes one
+ * byte of that list. Errors go to ET, after which evaluation
  * yields null or 0.
  */
 using System.Text;
@@ -258,7 +259,8 @@
 			return 64;
 		}
 		//将十六进制符号转换成整数, 不是十六进制符号时返回-1
-		private static int HexToInteger(char c)
+		// Also used by StringCoder for the digits of \x escapes.
+		internal static int HexToInteger(char c)
 		{
 			if (c >= '0' && c <= '9') return c - '0';
 			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
@@ -281,7 +283,8 @@
 			{
 				char OneWord = Strings[i];
 				// RealLength counts characters and Length counts output bytes. Example: "a\n"
-				// gives 97,10,0 with Length 3 and RealLength 2.
+				// gives 97,10,0 with Length 3 and RealLength 2. A \x escape is also one character
+				// and one byte: "\x41" gives 65,0 with Length 2 and RealLength 1.
 				RealLength++;
 				if (OneWord == '\\')//转义字符
 				{
@@ -296,6 +299,11 @@
 						case '\\': Result += (int)OneWord + ","; break;
 						case '"': Result += (int)OneWord + ","; break;
 						case '\'': Result += (int)OneWord + ","; break;
+						case 'a': Result += "7,"; break;
+						case 'b': Result += "8,"; break;
+						case 'f': Result += "12,"; break;
+						case 'v': Result += "11,"; break;
+						case 'x': Result += GetHexEscape(Strings, ref i, Index) + ","; break;
 						default: ET.WriteParseError(Index, "<字符串> 不支持的转义字符: " + OneWord); break;
 					}
 					Length++;
@@ -325,5 +333,27 @@
 			Length++;
 			return Result;
 		}
+		//读取 \x 之后的两位十六进制数字, 返回字节值; 成功时 i 移动到第二位数字上
+		private static int GetHexEscape(string Strings, ref int i, int Index)
+		{
+			int High = -1;
+			int Low = -1;
+			// On entry i is at the 'x'. The last character of the token is the closing quote, so
+			// both digits must come before it.
+			if (i + 2 < Strings.Length - 1)
+			{
+				High = ConstString.HexToInteger(Strings[i + 1]);
+				Low = ConstString.HexToInteger(Strings[i + 2]);
+			}
+			//如果数字不足两位或者出现了不在范围的字符
+			if (High == -1 || Low == -1)
+			{
+				ET.WriteParseError(Index, "<字符串> 转义字符 \\x 之后必须有两位十六进制数字");
+				return 0;
+			}
+			i += 2;
+			// Example: \x1B gives 1*16 + 11 = 27.
+			return High * 16 + Low;
+		}
 	}
 }
